Even the tiniest positive gap between neighbouring elements in a linear group becomes an invisible spacer pipeline, so rounding noise in the bounds clutters the tree. Let callers set, per group, a gap size up to which no spacer is made. Groups that set nothing must keep today's result.

BuildPipeline compares vSpaceBetweenLines with a fixed 0f, so any positive distance between two entries opens the spacer branch. Element bounds are floats, and two elements that are meant to touch can easily end up a fraction of a unit apart. Such a gap is treated just like a real one, and nothing lets a caller say that it doesn't matter.

I want the limit to belong to the group, as a property named SpacerTolerance that starts at 0. Replacing 0f with a larger constant would be shorter, but it would change the outcome for every group, and the right size probably depends on the document. Rounding the bounds before subtracting would also hide the noise, but it would move the positions from which real spacers are computed. A tolerance only decides whether a spacer is made; the size of a spacer that is made stays as it is.

Take a previous bottom edge of 40 and a current top edge of 40.25. The gap is 0.25, and today 0.25 > 0f holds, so a spacer appears. With a tolerance of 0.5 the comparison 0.25 > 0.5 fails and there is none, while an element starting at 55 has a gap of 15 and still gets its spacer. The comparison stays strict, so a gap of exactly 0.5 counts as tolerated. A negative tolerance would let overlapping elements through and ask for a spacer of negative size, so the setter raises negative values to 0.

The nested case in AddEntry needs attention too. It builds a new LinearElementGroup and carries over only the layout mode before filling it, so a tolerance set on the nested group would be lost there; it should travel along with the layout mode. The outer group's value is not imposed on nested groups, since each has its own. Tests should pin down the default with a 0.25 gap, the same gap under a tolerance of 0.5, a gap equal to the tolerance, a negative setting with overlapping elements, and the value surviving the nested rebuild. Whether other code that copies groups should carry the setting still has to be checked.

@@ -60,10 +60,11 @@
                     vSpaceBetweenLines = currentPrimitive.GetElement().GetBounds().Top - lineUnion.Bottom;
                 }
 
-                // Spacers cover positive gaps only. Touching or overlapping elements get none. For
-                // example, a previous right edge of 40 and a current left edge of 55 give a
-                // 15-wide spacer starting at X 40 that spans the group's full height.
-                if (vSpaceBetweenLines > 0f)
+                // Spacers cover only gaps above SpacerTolerance. Touching or overlapping elements
+                // get none. For example, with the default tolerance of 0, a previous right edge of
+                // 40 and a current left edge of 55 give a 15-wide spacer starting at X 40 that
+                // spans the group's full height.
+                if (vSpaceBetweenLines > SpacerTolerance)
                 {
                     RectangleF spaceBounds;
                     if (IsHorizontal)
@@ -274,10 +275,12 @@
         }
         else if (nestedGroup != null)
         {
-            // A nested linear group is rebuilt as a horizontal group that keeps its layout mode.
-            // Its composite children are split, and its other children are copied as they are.
+            // A nested linear group is rebuilt as a horizontal group that keeps its layout mode and
+            // spacer tolerance. Its composite children are split, and its other children are copied
+            // as they are.
             LinearElementGroup lineGroup = new LinearElementGroup(true);
             lineGroup.SetLayoutMode(nestedGroup.GetLayoutMode());
+            lineGroup.SpacerTolerance = nestedGroup.SpacerTolerance;
 
             foreach (ElementEntry child in nestedGroup)
             {
@@ -375,6 +378,16 @@
         return result;
     }
 
+    private float spacerTolerance;
+
+    // Gaps up to and including this size get no spacer. Negative values count as 0, because a
+    // spacer can't cover an overlap.
+    internal float SpacerTolerance
+    {
+        get { return spacerTolerance; }
+        set { spacerTolerance = Math.Max(0f, value); }
+    }
+
     internal ElementList SourceElements
     {
         get { return sourceElements; }
